When a tap on the 3D main menu does nothing, or starts a download retry instead of opening a scene, the log gives no reason. Each release just prints the hit object's name twice. Nothing says when the Practice, shooter or photo buttons fall back to a retry because the per-version download flag is unset. Nothing says when that retry cannot start, or when a tap is dropped because the release landed elsewhere. The "DRAW FALSE" warning is cryptic. The log should say which branch each tap took and why, with no change to menu behaviour.

The press half of `Update` raycasts from the main camera and stores the hit object's name in `highlightedButton`. It lights the matching highlight renderer and logs nothing. The release half raycasts again and writes the hit name twice, once with `Debug.Log` and once with `print`, which also goes to the Unity log. Only after that does it compare against `highlightedButton` and run the switch. The log therefore shows a name, twice, whether or not anything happened.

The three download-gated buttons (`Button_Practice_off_G`, `Button_WebSlinger_off_G` and `Button_PhotoShoot_Off_G`) are where the silence hurts most. When `PlayerPrefs.GetInt("PromptDownloadFromMenu_" + SceneLoader.Instance.version)` returns 0, the code never loads the scene. It looks up the Initialization object, and if the component converts to true it starts `RetryDownload`. If it converts to false, nothing happens at all. From the log, a user who tapped Practice cannot tell three outcomes apart: the scene loading, a retry starting, or the tap vanishing. The flag key also depends on the version string, so knowing which key was consulted is the most useful single fact when a version bump unexpectedly re-gates the buttons.

The same find-and-retry block appears three times with only the scene name changed. Adding a start log and a failure branch to each copy would triple the wording and invite drift. I would rather collapse the block into one private helper that takes the scene name. The helper logs the exact flag key and the scene it is retrying, starts the coroutine when the component is usable, and otherwise logs an error naming the scene. Each case then makes a one-line call. The lookup stays exactly as it is, `GameObject.Find("Initialization").GetComponent<Initialization>()`, so if the object itself is missing it probably still throws the same way as today. I am not changing that. The explanatory comment about Unity's bool conversion moves into the helper and gains a clause saying the failure is now logged.

On the other branch, where the flag is set, each of the three cases gets a short line saying the flag was set and which scene is loading. This goes just before the existing `useLandscapeSplash` and `loadScene` calls, and before `flurry.PhotoLaunched()` for the photo button. The comment above `GetInt` explains the 0 default and stays accurate. So does the comment saying only Practice and Game request the landscape splash.

The cancelled-tap path is the other gap. When the release lands on a different object than the press, the `if (highlightedButton == hit.transform.name)` test fails and control falls straight through to `DisableAll3DOnClicks`. When the release ray hits nothing, the outer else only clears highlights. I add an else to the name comparison that logs both names and says the tap was cancelled. I add one line to the outer else saying the release hit no collider.

Matching names can also hit an object that is not one of the six buttons, such as a backdrop mesh pressed and released in place. For that I add a default case to the switch that says the object has no menu action. `highlightedButton` can be null if no press has hit anything yet, so the messages print `highlightedButton ?? "nothing"` rather than an empty gap.

The press half gets a single line after `highlightedButton` is assigned, so a trace shows press and release pairs. The duplicated `Debug.Log` plus `print` becomes one line that carries both the released name and the pressed name. The "DRAW FALSE" warning keeps its warning level. It now says that the loading screen was still flagged for the menu and that `drawLoading` and `toMenu` are being cleared. That is what the two assignments beneath it do.

I considered logging inside `DisplayPopup`, `HidePopup` and the submenu methods as well. Those paths are driven by explicit UI taps and already have visible effects that the tests assert on. The ambiguity is concentrated in the release switch and the download gate, so I keep the change there. Truck tour and the more-apps popup need no extra line, because the release log already shows a matching press and release on their names.

Take a concrete example. The version is "7" and the flag has never been stored, and the user presses and releases on `Button_Practice_off_G`. Today the log holds "Button_Practice_off_G" twice and a coroutine may or may not start. Afterwards it holds "Menu: pressed Button_Practice_off_G" and "Menu: released on Button_Practice_off_G, pressed on Button_Practice_off_G". Then comes "Menu: PromptDownloadFromMenu_7 is unset; retrying download for Practice instead of loading it". If the component is not usable, an error follows saying the Practice retry did not start.

Second example: the user presses `Button_Game_Off_G` and slides off to release on `Button_Practice_off_G`. Today the log shows "Button_Practice_off_G" twice and nothing else happens. Afterwards the release line is followed by "Menu: release on Button_Practice_off_G does not match press on Button_Game_Off_G; tap cancelled". The highlights are cleared exactly as before.

The behaviour must not move. The same coroutines start under the same conditions, the same scenes load, `flurry.PhotoLaunched()` still runs before the photo scene loads, and `DisableAll3DOnClicks` still runs after every release. The existing assertions about highlight renderers, the transition animation, the back button and the popups should therefore pass unchanged.

A new test could hook `Application.logMessageReceived`. It should check three things. First, a matched release on a gated button with the flag at 0 logs the flag key and the scene name. Second, with the flag set it logs the loading line instead. Third, a mismatched release logs the cancellation, while the highlight renderer still ends disabled and no scene load is requested.

@@ -310,7 +310,7 @@
         // cleared so the loading screen stops drawing.
         if (SceneLoader.Instance.drawLoading && SceneLoader.Instance.toMenu)
         {
-            Debug.LogWarning("DRAW FALSE");
+            Debug.LogWarning("Menu: loading screen still flagged as heading to the menu; clearing drawLoading and toMenu");
             SceneLoader.Instance.drawLoading = false;
             SceneLoader.Instance.toMenu = false;
         }
@@ -322,6 +322,7 @@
               Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
               if (Physics.Raycast(ray, out hit)) {
                 highlightedButton = hit.transform.name;
+                Debug.Log("Menu: pressed " + highlightedButton);
                 // Cases must match the scene object names exactly, including the mixed
                 // "Off"/"off"/"On" spelling.
                 switch (highlightedButton) {
@@ -351,8 +352,7 @@
             RaycastHit hit = new RaycastHit();
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit)) {
-              Debug.Log(hit.transform.name);
-              print(hit.transform.name);
+              Debug.Log("Menu: released on " + hit.transform.name + ", pressed on " + (highlightedButton ?? "nothing"));
               // Acts only if the release hits the same object as the press.
               if (highlightedButton == hit.transform.name) {
                 switch (hit.transform.name) {
@@ -365,18 +365,13 @@
                       // flag for the current SceneLoader version has been stored as nonzero.
                       if (PlayerPrefs.GetInt("PromptDownloadFromMenu_" + SceneLoader.Instance.version) == 0)
                       {
-                          Initialization practiceInit = GameObject.Find("Initialization").GetComponent<Initialization>();
-                          // Unity's bool conversion on the component is false when it is missing
-                          // or destroyed, so no coroutine starts in that case.
-                          if (practiceInit)
-                          {
-                              StartCoroutine(practiceInit.RetryDownload("Practice"));
-                          }
+                          RetryDownloadFromMenu("Practice");
                       }
                       else
                       {
                           // Practice and Game request the landscape splash before loading; the
                           // photo and WhatsNext scenes load without setting it.
+                          Debug.Log("Menu: download flag set; loading Practice");
                           SceneLoader.useLandscapeSplash = true;
                           SceneLoader.loadScene("Practice");
                       }
@@ -384,14 +379,11 @@
                   case "Button_WebSlinger_off_G":
                       if (PlayerPrefs.GetInt("PromptDownloadFromMenu_" + SceneLoader.Instance.version) == 0)
                       {
-                          Initialization gameInit = GameObject.Find("Initialization").GetComponent<Initialization>();
-                          if (gameInit)
-                          {
-                              StartCoroutine(gameInit.RetryDownload("Game"));
-                          }
+                          RetryDownloadFromMenu("Game");
                       }
                       else
                       {
+                          Debug.Log("Menu: download flag set; loading Game");
                           SceneLoader.useLandscapeSplash = true;
                           SceneLoader.loadScene("Game");
                       }
@@ -405,14 +397,11 @@
                   case "Button_PhotoShoot_Off_G":
                       if (PlayerPrefs.GetInt("PromptDownloadFromMenu_" + SceneLoader.Instance.version) == 0)
                       {
-                          Initialization photoInit = GameObject.Find("Initialization").GetComponent<Initialization>();
-                          if (photoInit)
-                          {
-                              StartCoroutine(photoInit.RetryDownload("MeetSpidey_Base"));
-                          }
+                          RetryDownloadFromMenu("MeetSpidey_Base");
                       }
                       else
                       {
+                          Debug.Log("Menu: download flag set; loading MeetSpidey_Base");
                           flurry.PhotoLaunched();
                           SceneLoader.loadScene("MeetSpidey_Base");
                       }
@@ -420,12 +409,18 @@
                   case "Button_MoreApps_On_G":
                     DisplayPopup("MoreApps");
                     break;
+                  default:
+                    Debug.Log("Menu: " + hit.transform.name + " has no menu action; nothing to do");
+                    break;
                 }
+              } else {
+                Debug.Log("Menu: release on " + hit.transform.name + " does not match press on " + (highlightedButton ?? "nothing") + "; tap cancelled");
               }
                 // Highlights are cleared after every release, whether it hit the pressed button,
                 // another object, or nothing.
                 DisableAll3DOnClicks();
             } else {
+                Debug.Log("Menu: release hit no collider; tap cancelled");
                 DisableAll3DOnClicks();
             }
         }
@@ -453,6 +448,27 @@
     }
 
     /// <summary>
+    /// Starts the Initialization download retry for a scene whose menu button was released while
+    /// the PromptDownloadFromMenu flag for the current SceneLoader version is unset, logging the
+    /// flag key and whether the retry could start.
+    /// </summary>
+    private void RetryDownloadFromMenu(string sceneName)
+    {
+        Debug.Log("Menu: PromptDownloadFromMenu_" + SceneLoader.Instance.version + " is unset; retrying download for " + sceneName + " instead of loading it");
+        Initialization init = GameObject.Find("Initialization").GetComponent<Initialization>();
+        // Unity's bool conversion on the component is false when it is missing or destroyed, so
+        // no coroutine starts in that case and the failure is logged instead.
+        if (init)
+        {
+            StartCoroutine(init.RetryDownload(sceneName));
+        }
+        else
+        {
+            Debug.LogError("Menu: the Initialization object has no usable Initialization component; download retry for " + sceneName + " not started");
+        }
+    }
+
+    /// <summary>
     /// Turns off all six highlight renderers; called after each release and once from Start.
     /// </summary>
     private void DisableAll3DOnClicks() {
